LogService is harder to follow than its small job warrants. In AddLogChannel the body of the lock sits at the same indentation as the lock itself, and the channel's name is fetched afresh for the check, the message and the key. CreateTextFileLogChannel mixes setting up file storage with building and registering a channel. Both read accessors take more steps than they need. Please simplify the class so that each lock's extent and each member's purpose are obvious at a glance. Callers must see no difference: same signatures, results, ordering, exceptions, message text and event timing.

The class guards one dictionary with a lock on the dictionary itself, and everything I want to simplify hangs on that. None of the members is wrong today, so this is purely about shape. The risk is that tidying up shifts something subtle, such as what happens under the lock or which exception comes out, so I settle those points first and let them limit how far I go.

AddLogChannel is the worst offender. Its lock opens with the brace on the same line, and the statements inside are not indented any further than the lock. A reader skimming it can easily take the duplicate check, the Add and the event call for plain method-level code. That matters because the comment there says the event is raised while the lock is still held, which is the one fact a maintainer must not miss. Giving the block its own brace line and a proper indent makes the layout say the same thing as the comment.

The same method reads logChannel.Name in three places: for ContainsKey, for the exception text and for the key passed to Add. These are meant to be one value, so I read it once into a local, sLogChannelName, which follows the String prefix convention used by the parameters here. I keep the read inside the lock, so a null channel still fails at the same point with the same NullReferenceException. A null name still reaches ContainsKey first and fails there. If Name is an ordinary property, which it probably is, one read and two reads give the same answer.

I considered dropping the ContainsKey check and letting Add reject duplicates by itself. That would be shorter, but Add throws ArgumentException with its own text, while the present code throws ApplicationException naming the channel. Catching and rethrowing would cost more lines than it saves. Using the indexer setter would be worse still, since it would silently replace the existing channel. The explicit check stays.

Take a channel named "Main" added to an empty service, then a second channel also named "Main". At present the first call stores the channel and raises LogChannelsChanged. The second throws an ApplicationException reading "The LogChannel 'Main' has already been added." before touching the dictionary or the event. With the local in place the first call does the same, and the second builds the identical message from sLogChannelName and leaves the dictionary with its single entry.

CreateTextFileLogChannel does two jobs in a row: it creates a LogFileStorage, calls Init and sets RetentionPeriod, then builds a LogChannel around it and registers that. I move the storage half into a private static helper, CreateLogFileStorage, which takes the same three arguments. The public method then reads as storage, channel, registration. Init must still run before RetentionPeriod is assigned, because I cannot rule out that Init resets something, so an object initializer for the storage is not an option. I also leave the creation ahead of the registration. Checking for a duplicate name first would be tempting, but it would change what has happened by the time the exception appears, and that is a behaviour question rather than a simplification.

For the list of names, the getter allocates an array sized by Count, copies Keys into it and returns it. Building a List<string> from Keys and calling ToArray says that in one expression and needs no import, since System.Collections.Generic is already in use. It costs one extra temporary copy, which is negligible for a handful of channel names. LINQ's ToArray would read slightly better but would bring in another namespace for a single call. The result is still an independent snapshot in the dictionary's enumeration order, and an empty service still returns a zero-length array. LogBrowser assigns this array to its filter and LogFilter loops over it, and both keep getting a string array.

The indexer branches on TryGetValue only to return the out variable in one arm and null in the other. TryGetValue already sets the out variable to the default when the key is missing, and for a reference type like LogChannel that is null. With "Main" registered, asking for "Main" returns its channel and asking for "Other" goes through the else arm to null. Without the branch, "Main" gives the same channel and "Other" gives the null that TryGetValue left behind. The return can then sit after the lock, because the local is already filled in. I reword the comment so that it explains where the null comes from and keeps the remark about LogReader.

One small thing belongs with this: the dictionary field is also the lock object, so replacing it at run time would quietly break the mutual exclusion. Marking it readonly records that the reference is fixed after construction. It is private and is assigned in its initializer, so nothing outside the class can be affected. I prefer this to a separate lock object, which would add a second thing to keep in step for no gain.

Tests should pin down what must not move. Adding two channels should raise LogChannelsChanged once for each and list both names. A duplicate add should throw ApplicationException with the exact text, raise nothing further and leave the first channel retrievable. An unknown name should give null, and changing a returned name array should not affect the next one. For CreateTextFileLogChannel, a test with a temporary directory should confirm that the returned channel is the one found under its name and that its storage carries the requested retention period.

@@ -15,20 +15,22 @@
    public class LogService
    {
       #region LogChannels
-      private Dictionary<string, LogChannel> logChannels = new Dictionary<string, LogChannel>();
+      private readonly Dictionary<string, LogChannel> logChannels = new Dictionary<string, LogChannel>();
       public void AddLogChannel(
          LogChannel logChannel
          )
       {
-         lock (logChannels) {
-         // A duplicate name throws and leaves the dictionary unchanged.
-         if (logChannels.ContainsKey(logChannel.Name))
+         lock (logChannels)
          {
-            throw new ApplicationException("The LogChannel '" + logChannel.Name + "' has already been added.");
-         }
-         logChannels.Add(logChannel.Name, logChannel);
-         // The event is raised while the lock is still held.
-         LogChannelsChanged.FireEventSynchronized(this, EventArgs.Empty);
+            String sLogChannelName = logChannel.Name;
+            // A duplicate name throws and leaves the dictionary unchanged.
+            if (logChannels.ContainsKey(sLogChannelName))
+            {
+               throw new ApplicationException("The LogChannel '" + sLogChannelName + "' has already been added.");
+            }
+            logChannels.Add(sLogChannelName, logChannel);
+            // The event is raised while the lock is still held.
+            LogChannelsChanged.FireEventSynchronized(this, EventArgs.Empty);
          }
       }
       public event EventHandler LogChannelsChanged;
@@ -41,9 +43,7 @@
          TimeSpan tsRetentionPeriod
          )
       {
-         LogFileStorage logFileStorage = new LogFileStorage();
-         logFileStorage.Init(sChannelName, diLogDirectory);
-         logFileStorage.RetentionPeriod = tsRetentionPeriod;
+         LogFileStorage logFileStorage = CreateLogFileStorage(sChannelName, diLogDirectory, tsRetentionPeriod);
 
          LogChannel logChannel = new LogChannel(sChannelName);
          logChannel.LogStorage = logFileStorage;
@@ -53,6 +53,17 @@
          AddLogChannel(logChannel);
 
          return logChannel;
+      }
+      private static LogFileStorage CreateLogFileStorage(
+         String sChannelName,
+         DirectoryInfo diLogDirectory,
+         TimeSpan tsRetentionPeriod
+         )
+      {
+         LogFileStorage logFileStorage = new LogFileStorage();
+         logFileStorage.Init(sChannelName, diLogDirectory);
+         logFileStorage.RetentionPeriod = tsRetentionPeriod;
+         return logFileStorage;
       }
       #endregion
 
@@ -65,9 +76,7 @@
             {
                // Returns a snapshot copy, so callers can iterate without holding the lock while
                // channels are added.
-               String[] sa = new String[logChannels.Count];
-               logChannels.Keys.CopyTo(sa, 0);
-               return sa;
+               return new List<string>(logChannels.Keys).ToArray();
             }
          }
       }
@@ -78,13 +87,11 @@
             LogChannel logChannel;
             lock(logChannels)
             {
-               // An unknown name yields null rather than throwing; LogReader checks for this
-               // before using a channel.
-               if(logChannels.TryGetValue(sLogChannelName, out logChannel))
-                  return logChannel;
-               else
-                  return null;
+               // An unknown name leaves logChannel null rather than throwing; LogReader checks
+               // for this before using a channel.
+               logChannels.TryGetValue(sLogChannelName, out logChannel);
             }
+            return logChannel;
          }
       }
       #endregion
